The book service's bearer token is fetched once at login and reused for every call afterwards. When it expires or the service rejects it, every book call (sending, listing, fetching, deleting, status updates, the hierarchy) fails with a service-call error. The user then has to restart or log in again by hand, even though the username and password from the last successful login are still held in memory. The wanted outcome: when the service rejects the token, the call logs in again with the remembered credentials and retries once, and the user never notices. Without remembered credentials, or if the new login fails, calls should fail exactly as they do today.

Every book call in this class works the same way. It builds a request through GetRequest, which attaches "Bearer " plus the current Token as the Authorization header. It adds parameters or a JSON body, then returns Client.Post<Result<X>>(request) inside a try whose catch turns any exception into a failed Result. The message of that Result is "Servis Çağırma Hatası! " followed by the inner or outer exception message. Token is filled by Login, or by the fallback to Service.Token while it is still null, and nothing ever refreshes it.

Login also stores UserName and Password after a 200 answer, but no other code in the class reads them. That is the gap. The class already holds everything it needs to recover from a rejected token, yet a 401 from the service simply becomes a failed Result. Client.Post<T> from RestSharp probably throws on a non-success status, because it raises the response's ErrorException, and the catch turns that into the service-call error. So once the token goes stale, every screen that reads these Results fails until someone logs in again.

Take a concrete case. After a successful Login("u", "p") the token later expires, and the listing screen calls DefterListele("1234567890", "2032", "03"). The service answers 401. Today the call probably throws inside Client.Post, and the screen gets Success false with a Message that starts "Servis Çağırma Hatası! ". After the change, the same call sees the 401 and runs Login("u", "p") again, which stores the fresh token in Token. It then puts "Bearer " plus that token on the same request and posts it a second time. With a 200 it returns the service's Result with the list in Data, and the screen behaves as if nothing had happened.

The retry belongs in one place, so I am adding a private generic helper next to GetRequest. It takes the already prepared request and executes it with Client.ExecutePost<T>. Unlike Post<T>, that returns the whole RestResponse, so the helper can read StatusCode. If the status is HttpStatusCode.Unauthorized and UserName is not null, it calls Login(UserName, Password). On success it calls request.AddOrUpdateHeader("Authorization", "Bearer " + Token) and executes again. Each public method then swaps only its Client.Post<...>(request) line for a call to the helper with the same type argument.

I considered turning each method into a one-line call that passes a path and a lambda to a helper that also owns the try/catch. That would remove the duplicated catch blocks, but it would rewrite nearly every line of nine methods just to gain the retry. Keeping the try/catch blocks where they are and changing only the line that sends the request keeps the change focused. The per-method error message stays word for word what it is now, and the comment in DefterGonder's catch stays true.

I also considered a RestSharp authenticator on the shared Client. But Client is a public settable property that is built directly from DefaultValues.ServiceUrl, and an authenticator alone would not decide when to log in again. Reusing Login keeps one code path that talks to "/values/token" and one place that sets Token, UserName and Password.

Keeping today's failure behaviour is the part that needs care. Client.Post<T> probably raises the response's ErrorException when there is one and otherwise returns Data. So after the possible retry, the helper throws response.ErrorException if it is not null and returns response.Data if it is. The existing catch blocks then see the same exception that Post<T> would have raised, and they build the same "Servis Çağırma Hatası! ..." message from InnerException or Message. Calls that succeed on the first attempt return exactly the Data they return now.

The condition on UserName decides when a retry happens at all. UserName is only set by a successful Login, so it is null when the token came from the Service.Token fallback and nobody logged in through this class. In that case there is nothing to log in with: the helper skips the retry, and a 401 fails as before. When UserName is set, Password was set in the same successful branch, so passing both back to Login is consistent.

There is exactly one retry. If the second post also gets a 401, the helper does not log in again. It takes the normal path, so the caller gets a failed Result and the helper cannot loop. If the new Login itself fails, Token keeps its old value, because Login only assigns it on a 200. The original 401 response then goes down the failure path, which gives the same outcome the caller sees today. Login sends its request through Client.Post directly and not through the helper, so re-authenticating cannot recurse.

The same RestRequest is sent twice. Its parameters and JSON body were added once by the calling method and are probably serialised again on each execution. That is why the helper updates the Authorization header in place rather than calling GetRequest again: GetRequest only knows the path, not what the method added afterwards. AddOrUpdateHeader replaces the stale value instead of adding a second Authorization header next to it.

Shared state needs a thought too. Token, UserName and Password are static and the client is shared. If two calls get 401 at about the same time, both may log in and both will write a valid token. The last write wins, which is harmless, since either token is fresh. I am not adding locking. The class has none today, and the forms probably call it from the UI thread.

XSLTIndir does not go through GetRequest or the token at all, so it is untouched, and so is Login's own handling of its response. The class header comment currently says every other call builds its request through GetRequest and posts it. I am rewriting it to say that a 401 triggers one fresh Login with the remembered credentials and one resend, so the comment describes what the calls actually do.

Callers need nothing new. The forms and the tests call DefterListele, DefterGonder, DefterGetir, DefterHiyerarsi and DefterDosyaGuncelle with the same arguments and read the same Result types. The signatures, paths, parameter names and JSON bodies sent to the service stay as they are. No protocol change reaches the server: a retried request is just the same request with a newer bearer token.

A test should pin down both sides. After a real Login, set DefterService.Token to a value the service rejects, call DefterListele for a known VKN and period, and expect Success true with the expected files, and a changed Token. A second case should clear UserName and set a bad Token without logging in. The call should then come back with Success false and a Message starting "Servis Çağırma Hatası! ", which shows that without credentials the behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps the book service's REST API in static methods that share one RestSharp client and one
  * cached bearer token. Login stores the token and credentials. Every other call builds its request
- * through GetRequest, which adds that token, then posts and returns the service's Result<T>.
+ * through GetRequest, which adds that token, then posts it through Gonder and returns the service's
+ * Result<T>. When the service rejects the token with 401 and Login has remembered credentials,
+ * Gonder logs in again once with them and resends the same request with the fresh token.
  * Exceptions are turned into a failed Result carrying the error text, except in XSLTIndir, which
  * lets them reach the caller.
  */
@@ -54,6 +56,33 @@
             RestSharp.RestRequest request = new RestSharp.RestRequest(path, RestSharp.Method.Get);
             request.AddHeader("Authorization", "Bearer " + Token);
             return request;
+        }
+
+        /// <summary>
+        /// Posts a request built by GetRequest and returns the deserialized body. If the service
+        /// answers 401 Unauthorized and a successful Login has left UserName set, it logs in again
+        /// with the remembered UserName and Password, puts the fresh Token on the same request and
+        /// posts it one more time; there is never a second retry. The last answer then takes the
+        /// same path Client.Post would: its error, if any, is thrown for the caller's catch,
+        /// otherwise its Data is returned.
+        /// </summary>
+        private static T Gonder<T>(RestSharp.RestRequest request)
+        {
+            var response = Client.ExecutePost<T>(request);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && UserName != null)
+            {
+                var giris = Login(UserName, Password);
+                if (giris.Success)
+                {
+                    request.AddOrUpdateHeader("Authorization", "Bearer " + Token);
+                    response = Client.ExecutePost<T>(request);
+                }
+            }
+
+            if (response.ErrorException != null)
+                throw response.ErrorException;
+
+            return response.Data;
         }
 
         /// <summary>
@@ -122,7 +151,7 @@
                     DefterDosya = defterDosya
                 });
 
-                return Client.Post<Result<int>>(request);
+                return Gonder<Result<int>>(request);
                 
             }
             catch (Exception ex)
@@ -150,7 +179,7 @@
                 request.AddParameter("yil", yil);
                 request.AddParameter("ay", ay);
 
-                return Client.Post<Result<List<GalviNix.Common.DefterDosya>>>(request);
+                return Gonder<Result<List<GalviNix.Common.DefterDosya>>>(request);
 
             }
             catch (Exception ex)
@@ -174,7 +203,7 @@
                 request.AddParameter("dosyaId", id);
 
 
-                return Client.Post<Result<GalviNix.Common.DefterDosya>>(request);
+                return Gonder<Result<GalviNix.Common.DefterDosya>>(request);
 
             }
             catch (Exception ex)
@@ -195,7 +224,7 @@
                 request.AddParameter("yil", yil);
                 request.AddParameter("ay", ay);
 
-                return Client.Post<Result<bool>>(request);
+                return Gonder<Result<bool>>(request);
 
             }
             catch (Exception ex)
@@ -215,7 +244,7 @@
                 request.AddParameter("yil", yil);
                 request.AddParameter("ay", ay);
 
-                return Client.Post<Result<bool>>(request);
+                return Gonder<Result<bool>>(request);
 
             }
             catch (Exception ex)
@@ -238,7 +267,7 @@
                 var request = GetRequest("/Defter/GibFileStatusKaydet");
                 request.AddJsonBody(datum);
 
-                return Client.Post<Result<bool>>(request);
+                return Gonder<Result<bool>>(request);
 
             }
             catch (Exception ex)
@@ -257,7 +286,7 @@
                 var request = GetRequest("/Defter/GibQueueLogKaydet");
                 request.AddJsonBody(queuelog);
 
-                return Client.Post<Result<bool>>(request);
+                return Gonder<Result<bool>>(request);
 
             }
             catch (Exception ex)
@@ -276,7 +305,7 @@
                 var request = GetRequest("/Defter/DefterDosyaGuncelle");
                 request.AddJsonBody(dd);
 
-                return Client.Post<Result<bool>>(request);
+                return Gonder<Result<bool>>(request);
 
             }
             catch (Exception ex)
@@ -298,7 +327,7 @@
             {
                 var request = GetRequest("/Defter/DefterHiyerarsi");
                 request.AddJsonBody(dd);
-                return Client.Post<Result<DefterHiyerarsiResponse>>(request);
+                return Gonder<Result<DefterHiyerarsiResponse>>(request);
 
             }
             catch (Exception ex)
